Wallet payments are the only operation on the payment client that has no blocking form. Bank, card, cancel, history and the multi-account calls each come as a synchronous method, a synchronous "with HTTP info" method, and two async methods. Wallet payment comes only as the two async methods. Code that runs synchronously, such as background jobs or older service layers, therefore has to write its own blocking wrapper to take a wallet payment.

Please provide synchronous wallet payment calls, `PaymentWalletPayment` and `PaymentWalletPaymentWithHttpInfo`, on anything typed as the payment API. They should return the same result and raise the same exception as the async calls. Existing implementations of the interface must keep compiling unchanged.

The interface splits its members into a synchronous region and an asynchronous region. For almost every operation, each region holds a plain method and a WithHttpInfo method. The wallet payment breaks that pattern. PaymentWalletPaymentAsync and PaymentWalletPaymentAsyncWithHttpInfo, both taking an EnrollmentRequest, sit in the async region, and the sync region has nothing for them. A caller holding an IPaymentApi in synchronous code cannot write paymentApi.PaymentWalletPayment(request); the compiler rejects it because no such member exists. The caller has to block on the task by hand.

The obvious fix is to declare PaymentWalletPayment and PaymentWalletPaymentWithHttpInfo in the sync region next to the others. That would also require every implementer to provide them. PaymentApi is one implementer, and any fakes or mocks written against the interface probably are too. PaymentApi is defined elsewhere and I am not touching it here, so adding abstract members to the interface would break the build. Default interface members could carry a body, but they need C# 8 and a runtime that supports them. The mobile projects that consume this client may not have that, so I won't rely on it.

Instead I will put a small static class beside the interface in the same namespace. It holds two extension methods on IPaymentApi with exactly those names. Any variable typed as IPaymentApi gains the blocking calls, and no implementer has to change. If PaymentApi ever declares instance methods with the same signatures, C# picks the instance methods on PaymentApi-typed receivers and nothing clashes.

The bodies follow the pattern PaymentApi already uses for its own synchronous members, which block with GetAwaiter().GetResult() on the async WithHttpInfo call. PaymentWalletPayment awaits PaymentWalletPaymentAsync synchronously and returns the WalletPaymentResponse. PaymentWalletPaymentWithHttpInfo does the same with PaymentWalletPaymentAsyncWithHttpInfo and returns the ApiResponse<WalletPaymentResponse>. I use GetAwaiter().GetResult() rather than .Result because it rethrows the original exception. A failed call therefore surfaces as the ApiException named in the doc comments, not wrapped in an AggregateException. That keeps the cref on the new members truthful and matches how the other synchronous calls probably behave.

The class cannot fix the deadlock risk of blocking a UI thread that has a synchronization context, so I will document it instead. The two async wallet declarations get a remarks element pointing to the blocking counterparts and warning against calling them on the UI thread. The sync region gets a short comment saying the wallet operation's blocking forms live in the extension class. Someone scanning the region for a missing member will then know where to look. These are comment-only changes, so the async signatures and everything callers already use stay identical. The existing await of PaymentCardPaymentAsync and PaymentGetMultiCAPayDetailAsync in the view models is untouched.

Take a synchronous caller with an IPaymentApi and an EnrollmentRequest. Today paymentApi.PaymentWalletPayment(request) fails with CS1061. With the extension class, the call compiles and returns the WalletPaymentResponse that PaymentWalletPaymentAsync(request) would have produced. If the async call faults with an ApiException, the caller catches that ApiException directly. If the caller instead uses PaymentWalletPaymentWithHttpInfo, it gets the full ApiResponse<WalletPaymentResponse>, with status code and headers, exactly as the async WithHttpInfo variant reports it.

Edge cases are few. A null receiver would fail with a NullReferenceException at the call into the async method, which is the same as calling the async method on null today, so I add no special handling. A null request passes straight through, and the async implementation decides what to do with it, as it already does.

A test should use a fake IPaymentApi whose PaymentWalletPaymentAsync returns Task.FromResult with a known response, and assert that PaymentWalletPayment returns that same instance. A second case should have the fake return a task faulted with an ApiException and assert that the extension throws ApiException, not AggregateException. The WithHttpInfo pair needs the same two checks against PaymentWalletPaymentAsyncWithHttpInfo.

@@ -132,6 +132,9 @@
         /// <param name="request">The body of the request.</param>
         /// <returns>ApiResponse of MultiPaymentResult</returns>
         ApiResponse<MultiPaymentResult> PaymentMakeSplitPaymentWithHttpInfo(MultiPaymentRequest request);
+        // The wallet payment operation has no synchronous member on this interface;
+        // the blocking PaymentWalletPayment and PaymentWalletPaymentWithHttpInfo calls
+        // are extension methods in PaymentApiWalletExtensions below.
         #endregion
         #region Asynchronous Operations
         /// <summary>
@@ -155,6 +158,9 @@
         /// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="request">The body of the request.</param>
         /// <returns>Task of WalletPaymentResponse</returns>
+        /// <remarks>
+        /// A blocking form is available as PaymentWalletPayment; do not call it on a UI thread.
+        /// </remarks>
         System.Threading.Tasks.Task<WalletPaymentResponse> PaymentWalletPaymentAsync(EnrollmentRequest request);
 
         /// <summary>
@@ -163,6 +169,9 @@
         /// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="request">The body of the request.</param>
         /// <returns>Task of ApiResponse (WalletPaymentResponse)</returns>
+        /// <remarks>
+        /// A blocking form is available as PaymentWalletPaymentWithHttpInfo; do not call it on a UI thread.
+        /// </remarks>
         System.Threading.Tasks.Task<ApiResponse<WalletPaymentResponse>> PaymentWalletPaymentAsyncWithHttpInfo(EnrollmentRequest request);
         /// <summary>
         /// 
@@ -271,4 +280,34 @@
         System.Threading.Tasks.Task<ApiResponse<MultiPaymentResult>> PaymentMakeSplitPaymentAsyncWithHttpInfo(MultiPaymentRequest request);
         #endregion
     }
+
+    /// <summary>
+    /// Synchronous counterparts of the wallet payment operations of <see cref="IPaymentApi"/>.
+    /// </summary>
+    public static class PaymentApiWalletExtensions
+    {
+        /// <summary>
+        /// Makes a wallet payment and blocks until the response arrives.
+        /// </summary>
+        /// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="paymentApi">The payment API to call.</param>
+        /// <param name="request">The body of the request.</param>
+        /// <returns>WalletPaymentResponse</returns>
+        public static WalletPaymentResponse PaymentWalletPayment(this IPaymentApi paymentApi, EnrollmentRequest request)
+        {
+            return paymentApi.PaymentWalletPaymentAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Makes a wallet payment and blocks until the full response arrives.
+        /// </summary>
+        /// <exception cref="DRALEVIA.Services.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="paymentApi">The payment API to call.</param>
+        /// <param name="request">The body of the request.</param>
+        /// <returns>ApiResponse of WalletPaymentResponse</returns>
+        public static ApiResponse<WalletPaymentResponse> PaymentWalletPaymentWithHttpInfo(this IPaymentApi paymentApi, EnrollmentRequest request)
+        {
+            return paymentApi.PaymentWalletPaymentAsyncWithHttpInfo(request).GetAwaiter().GetResult();
+        }
+    }
 }
